Every test run leaves a new game-tests-<guid> folder of save data in the system temp directory. Nothing ever deletes these folders, so they pile up. The console also stays redirected to the last test's log after that test ends. Each test should clean up after itself: give the console back and remove its save folder. Tests should also be able to find where the game saved.

The base constructor redirects Console output into the test's own StringWriter. It then points PERSISTENT_DATA_PATH at a fresh folder under Path.GetTempPath(), named "game-tests-" plus a new Guid. The folder name is built inline and thrown away, so nothing afterwards knows where the game saved. The class does not implement IDisposable, so xUnit has no hook to call when a test finishes. Two things follow. Every test that saves anything leaves a folder behind for good. And Console.Out keeps pointing at the finished test's writer until the next constructor replaces it. Anything printed between tests lands in a log no one reads.

xUnit already disposes test class instances that implement IDisposable, so that is the natural place for cleanup. The alternatives are a shared fixture or a single temp root wiped at startup. Both would need new types or would change how the folder is named, and per-test disposal fits the harness's "afresh for each test" design. I keep the folder path in a protected readonly field, saveFolder, and give the same string to the environment variable. Later tests can then check saved files without rebuilding the path. The original Console.Out is captured in a field initializer. That initializer runs before the constructor body calls Console.SetOut, so it holds the writer that was active before the test.

Dispose first restores the console. It then deletes the folder recursively, but only if it exists, because many tests never save and the folder is probably never created then. Deletion may fail if the data manager still holds a file open, or on a permission problem. A cleanup failure should not turn a passing test red, so IOException and UnauthorizedAccessException are caught and ignored. I make Dispose virtual so a subclass with its own teardown can override it and call the base. JobTests and RuleTests only derive from Play and use its helpers, so they compile unchanged and get the same behaviour during the test.

Some behaviour stays the same. The log field still collects everything printed after construction. The environment variable still holds a path of the same "game-tests-<guid>" shape. The constructor's order of resets is untouched. The class summary says saves go to a temporary folder, so I extend it to say the folder is removed afterwards.

Take a test that plays a battle and triggers a save. Today it leaves something like %TEMP%/game-tests-3f2a…/ with its save files, and Console.Out still points at that test's StringWriter. With the change, after the test Console.Out is the runner's original writer again and that folder no longer exists. A test that never saves sees no difference, because Directory.Exists is false and nothing is deleted. A test worth adding would assert that saveFolder equals the PERSISTENT_DATA_PATH value during the test. It would also check that the directory is gone after an explicit Dispose call.

@@ -8,18 +8,21 @@
 
 /// <summary>
 /// Starts the player afresh for each test: the real scenes and prefabs, statics reset, saves in a
-/// temporary folder. Input goes through the player's own pointer events.
+/// temporary folder that is deleted when the test ends. Input goes through the player's own pointer events.
 /// </summary>
-public abstract class Play
+public abstract class Play : IDisposable
 {
     static bool registered;
     /// <summary>What the game printed since the test began.</summary>
     protected readonly StringWriter log = new StringWriter();
+    /// <summary>The temporary folder the game saves to during this test.</summary>
+    protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
+    readonly TextWriter consoleOut = Console.Out;
 
     protected Play()
     {
         Console.SetOut(log);
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid()));
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", saveFolder);
         Engine.Reset();
         BOSSManager.LevelId1.Clear();
         BOSSManager.One = false;
@@ -40,6 +43,18 @@
         if (!registered) Layout.Register();
         registered = true;
         Engine.LoadScene("Start");
+    }
+
+    /// <summary>Gives the console back and deletes the test's save folder.</summary>
+    public virtual void Dispose()
+    {
+        Console.SetOut(consoleOut);
+        try
+        {
+            if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     protected static GameObject Find(string path) => Program.Resolve(path);
